Importing articles stores at most one batch of new rows and one batch of changed rows per run. After a forced sync, which first deletes everything the company has, a large article list therefore stays incomplete until enough later runs have passed. The deletion also happens before the external view is read, so a failed fetch leaves the company with no articles at all.

One run should import everything it fetched, still saving in limited portions, and move the sync time forward once all of it is stored. Portions saved before a failure may stay. A forced sync whose fetch fails must leave existing articles and the sync time untouched.

The batch limit does two jobs at the moment. It keeps a single save from growing too large, which is sensible, and it also caps how much work a run may do, because both loops use Take(GlobalSettings.BATCH) and whatever lies beyond that is dropped until the next run. The exitProperly flag exists to remember that something was dropped, so that time_sync stays put and the same window is fetched again. The result is correct in the long run, but the table lags behind the source for as many runs as it takes to work through the backlog.

That lag is tolerable for a slow trickle of updates and poor for a forced sync. There the company's rows in imported_article are deleted and time_sync is cleared first, and only then does the normal path start to refill the table, one batch at a time. Anyone reading the table in between sees a fraction of the articles. If int_status is still FORCE on the following run, the rows are wiped again and the table never gets past its first batch. Something outside this method probably resets the status, but that still has to be checked, and the import should not depend on how quickly it happens.

The order inside the forced path is a second problem with the same effect. The deletion is saved with SaveChanges before the fetch begins. If the view is unreachable or holds a date that does not parse, the exception arrives after the old rows are gone. The header comment says any exception goes to str_syncerror, so the failure is recorded, but the company is left with an empty article list that a simple reordering would have spared.

Take a BATCH of 100, with 250 new entries and 30 changed ones. Under the present lines 100 rows are inserted, exitProperly becomes false because 250 is not below 100, the 30 changes are applied, and time_sync is left alone. Two more runs are needed to bring in the other 150. Under the new lines the same input is saved after the hundredth and the two hundredth row, then the last 50 inserts and the 30 changes go out together in the closing save, and time_sync moves to dtmSyncStart in that same run.

The boundary case shows that the flag is also slightly off. With exactly 100 new entries, all of them are inserted, yet 100 < 100 is false, so time_sync does not move and the whole window is fetched once more for nothing. Once every fetched entry is handled in the run, there is no question of whether the lists fitted, so the flag can go, and the modified flag with it. The timestamp update then belongs directly after the last save, inside the entries.Any() block. An empty fetch still leaves the stored time_sync unchanged on an ordinary sync, as it does today.

I could instead wrap the present body in a loop that compares again until nothing is left. That would reload all of the company's rows on each pass to rediscover what the first comparison already knows, since comparer.Added and comparer.Changes hold the complete lists. Raising BATCH would only move the cliff, and the setting is probably shared with other imports. Dropping the limit altogether would put a full reload into one huge save, which is what the limit guards against.

So I keep one running counter, handled, across both loops and save whenever it reaches a multiple of BATCH. Sharing the counter means a save never carries more than BATCH rows in total, whereas today one save can hold a batch of inserts plus a batch of changes. The existing SaveChanges after the two loops picks up the remainder. When the total is an exact multiple of BATCH, that last call has nothing left to write, which is harmless. The counter does assume that BATCH is positive, and a limit of zero would make no sense for the present code either, since it would never store anything.

For the forced path, I work out up front whether the sync is forced and use that to fetch from DateTime.MinValue, without touching stored state. The deletion, the clearing of time_sync in the database and the clearing of it on the passed syncConfig all move below the extraction region. They run only once the entries are in hand. Take a company with 400 stored rows and a fetch that throws: today those rows are gone and time_sync is null, while afterwards both the 400 rows and the old time_sync remain. A forced fetch that succeeds but returns nothing still clears the company, exactly as now.

Failure partway through needs a moment's thought, because saves are no longer all or nothing. If the third save in the example fails, the first 200 inserts stay in the table. That is safe, since time_sync has not moved: the next run fetches the same window, the comparison finds those 200 already stored, and only the rest count as added. After a forced wipe the stored time_sync is null at that point, so even an ordinary follow-up run fetches everything and completes the reload.

The price is a longer run when the backlog is large. All rows stay tracked in one context, and each Add and each save probably gets slower as that set grows. I accept that here, because the total is bounded by the size of the article list and the alternative is an incomplete table. If a very large company turns out to be slow, adding rows in ranges would be a natural next step, but it isn't needed for correct results.

Another import in the program also calls Comparer.CompareList and loops over the Changes it returns. I only consume the same result here and leave the comparer alone, so that code is unaffected, and the signature of Run stays as it is. The header comment and the worked example above the insert loop both describe the old limit, so they have to be rewritten along with the behaviour.

Tests should pin down four things. More new and changed entries than BATCH must all be stored in one run, with time_sync set to the start of that run. Exactly BATCH new entries must also move time_sync. A forced sync with a throwing fetch must leave both the rows and time_sync as they were. Finally, a save that fails after an earlier portion succeeded must keep that portion, leave time_sync unmoved, and let the next run finish the remainder without duplicates.

@@ -1,9 +1,10 @@
 /*
  * Loads article records from the external view as XML, keeps those updated since the last recorded
- * sync, and mirrors them into imported_article for one company. Run optionally wipes the company's
- * rows on a forced sync. It then compares the stored rows with the fetched entries, inserts new
- * ones and updates changed ones up to a batch limit each, and saves. The stored time_sync only
- * moves forward when both lists fit inside the batch. Any exception is written to str_syncerror.
+ * sync, and mirrors them into imported_article for one company. On a forced sync Run wipes the
+ * company's rows once the fetch has succeeded. It then compares the stored rows with the fetched
+ * entries, inserts all new ones and updates all changed ones, saving each time a batch is full.
+ * The stored time_sync moves forward after the last save. Any exception is written to
+ * str_syncerror.
  */
 using ZalsaLio.Core.Types.Extensions.XElement.Deserialize;
 using ZalsaLio.EntityFramework;
@@ -24,22 +25,9 @@
                 try
                 {
                     #region Initialize-Sync
-                    // A forced sync deletes all of this company's imported articles and clears
-                    // time_sync both in the database and in the passed config. The fetch below
-                    // then starts from DateTime.MinValue and reloads everything.
-                    if (syncConfig.int_status == (Int32)StatusSync.FORCE)
-                    {
-                        entities.imported_article.RemoveRange(
-                            entities.imported_article.Where(x => x.int_company == syncConfig.int_company));
-
-                        var dbconfig = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
-                        dbconfig.time_sync = null;
-                        entities.SaveChanges();
-
-                        syncConfig.time_sync = null;
-                    }
-
-                    DateTime dtmFetchFrom = syncConfig.time_sync ?? DateTime.MinValue;
+                    // A forced sync fetches everything, whatever time_sync says.
+                    Boolean forced = syncConfig.int_status == (Int32)StatusSync.FORCE;
+                    DateTime dtmFetchFrom = forced ? DateTime.MinValue : (syncConfig.time_sync ?? DateTime.MinValue);
                     // Taken before the fetch, so a record updated while the view is being read
                     // still passes the >= filter on the next run.
                     DateTime dtmSyncStart = DateTime.Now;
@@ -53,42 +41,60 @@
 
                     #endregion Extracting data
 
-                    Boolean modified = false;
-                    Boolean exitProperly = false;
+                    // A forced sync deletes all of this company's imported articles and clears
+                    // time_sync both in the database and in the passed config. This waits until the
+                    // entries are in hand, so a failed fetch leaves the old rows and time_sync alone.
+                    if (forced)
+                    {
+                        entities.imported_article.RemoveRange(
+                            entities.imported_article.Where(x => x.int_company == syncConfig.int_company));
+
+                        var dbconfig = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
+                        dbconfig.time_sync = null;
+                        entities.SaveChanges();
+
+                        syncConfig.time_sync = null;
+                    }
 
                     if (entries.Any())
                     {
                         var comparer = Comparer.CompareList(entities.imported_article.Where(x => x.int_company == syncConfig.int_company).ToList(), entries);
-                        modified = true;
+                        // Counts inserts and updates together, so no save carries more than BATCH rows.
+                        Int32 handled = 0;
 
                         #region Add
-                        // Suppose BATCH were 100 and there were 250 new entries. Only the first
-                        // 100 are inserted and exitProperly is false, so time_sync stays put. The
-                        // next run fetches the same window and sees the remaining 150 as added.
-                        exitProperly = comparer.Added.Count < GlobalSettings.BATCH;
-                        foreach (var entry in comparer.Added.Take(GlobalSettings.BATCH))
+                        // Suppose BATCH were 100 and there were 250 new entries. They are saved after
+                        // 100 and 200, and the last 50 go out with the changes. If that save fails,
+                        // time_sync stays put and the next run sees only those 50 as added.
+                        foreach (var entry in comparer.Added)
                         {
                             var imported_article = Mapping.MapToDbObject(new EntityFramework.ImportedArticle(), entry);
                             imported_article.int_company = syncConfig.int_company;
                             entities.imported_article.Add(imported_article);
+                            handled++;
+                            if (handled % GlobalSettings.BATCH == 0)
+                            {
+                                entities.SaveChanges();
+                            }
                         }
                         #endregion Add
 
                         #region Change
-                        exitProperly = exitProperly && comparer.Changes.Count < GlobalSettings.BATCH;
-                        foreach (var change in comparer.Changes.Take(GlobalSettings.BATCH))
+                        foreach (var change in comparer.Changes)
                         {
                             Mapping.MapToDbObject(change.DbObject, change.Model);
+                            handled++;
+                            if (handled % GlobalSettings.BATCH == 0)
+                            {
+                                entities.SaveChanges();
+                            }
                         }
                         #endregion Change
 
                         entities.SaveChanges();
-                    }
 
-                    // Skipped when nothing was fetched, so an empty result leaves time_sync
-                    // unchanged.
-                    if(modified && exitProperly)
-                    {
+                        // Reached only when every fetched entry is stored. Skipped when nothing was
+                        // fetched, so an empty result does not move time_sync forward.
                         var dbconfig = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
                         dbconfig.time_sync = dtmSyncStart;
                         entities.SaveChanges();
